When an action takes a value both as its own parameter and as a property of its [FromBody] type, the Swagger filter hides that property by deleting it from the shared definition. Every other operation using the type then loses it too, and later actions with the same parameter get the type's description instead of the property's. The deleted name also stays in the required list.

The property should be hidden only in the body of the operation concerned, including from its required names. That body may be written out in place instead of referenced. The shared definition must stay complete, whatever order operations are processed in.

The filter looks up the definition registered for the [FromBody] type, then goes through the action parameters. When a parameter name is also a key in the definition's properties, it reads that property, removes it from the dictionary and offers its description to the matching operation parameter. The intention is sound: a value that travels in the route should not also be advertised in the body. The trouble is the object it works on. The definition comes from schemaRegistry.Definitions, and the existing comment already admits that removing properties there changes the body schema for every operation using the type.

That has two consequences. The first is that an operation with no such parameter documents an incomplete body, because another operation took a property away. The second is subtler: the removal destroys the information that the same code needs next time. Once the property has gone, the ContainsKey test fails for the next action with that parameter, so the else branch runs and offers schema.description, which describes the type and not the value.

Take a definition described as "An order", with properties orderKey, described as "Key of the order", and note, both of them required. Two actions take orderKey plus the body, and a third takes only the body. Today the first action processed gives its undescribed orderKey parameter the text "Key of the order" and deletes the property. The second finds no such key and labels its orderKey parameter "An order". The third refers to a definition whose only remaining property is note, although it has no other place for the key.

There is also a mismatch inside the trimmed definition. Only the properties dictionary is touched, so the required list in that example still holds orderKey and note. The document then says that a body must contain a name it no longer describes. Anyone generating a client or validating a payload from it gets contradictory instructions, so hiding a property has to cover both collections.

I want to treat the registered definition as read-only and give the affected operation a body schema of its own. While looping, the filter collects the names to hide and still passes on the property descriptions. After the loop, if at least one name was collected, it builds a trimmed schema and assigns it to the body parameter. If nothing was collected, the body parameter keeps the schema it already has, so operations without an overlap do not become more verbose.

With the same example, both overlapping actions now find orderKey in the definition and offer "Key of the order" to their parameter. Each gets a body schema whose properties and required list contain just note. The third action keeps its body schema untouched, and the definition behind it still holds orderKey and note in both places. Processing the three in another order gives the same outcome, because no step depends on what an earlier one left behind.

The alternative I considered is registering a second, trimmed definition and pointing the operation at it. That needs a unique name for each combination of type and hidden properties, and those names would appear in the published document as if they were real types. Deleting and later restoring the property would be worse still, since the operation would only hold a reference to the restored definition. An in-place schema needs no naming scheme. Its cost is that an affected body no longer points at a named type, and client generators will probably invent a name for it. I accept that, because the operation really does accept a different shape from the shared type.

The copy carries over the title, description, type, allOf, additional properties, discriminator, XML settings, external documentation, example and vendor extensions. Properties and required names go through a filter, each into a new collection, so neither shared collection is altered. The nested property schemas are the same instances as in the definition; the filter does not modify them, and a comment warns against changing them through the copy. The example is carried over as it stands, so a handwritten one can still mention a hidden property. Rewriting an arbitrary object there would be guesswork.

The required list needs some care at its edges. A definition may have none, in which case the copy has none either. If every required name is hidden, the filtered list would be empty, and Swagger 2.0 demands at least one entry when the field is present, so I leave it out altogether. If every property is hidden, the body becomes an object with an empty properties collection, which matches what the present removal would leave in the definition.

The check for a named body parameter also has to change shape. Today it only asks whether one exists; now I need the parameter itself to assign its schema, so I take the first match and return when there is none. The condition on location and name stays the same. The lookup by short type name also stays, as does the exact, case-sensitive match between parameter names and property keys. The First call that throws for an action parameter without an operation counterpart is a separate matter, and I leave its behaviour alone.

Nothing changes for the registration: SwaggerConfiguration adds the filter by type through OperationFilter, and the class gains no constructor and keeps its Apply signature. What readers of the document notice is that shared definitions are complete again, including wherever else the type is referenced, and that overlapping operations carry their body schema in place. Any snapshot of the generated document would have to be refreshed for those points, if one exists.

A test should run Apply for two overlapping operations and one plain operation against a single registry. It should pin that the definition keeps all its properties and required names, that both overlapping parameters receive the property's description, and that their bodies omit the name from both collections. It should also check that the plain operation's body schema is the same instance as before. Further cases are a definition without required names and one whose only required name is hidden, both of which should end with no required list on the copy.

@@ -3,13 +3,15 @@
  * parameter to "Id", then, for each action parameter, folds query parameters prefixed with that
  * parameter's name and a dot into unprefixed ones. If a named body parameter exists and the
  * action's [FromBody] type has a registered definition, properties whose names match action
- * parameters are removed from that definition and their descriptions are moved onto the matching
- * parameters. Any other action parameter takes the schema's own description when its own
+ * parameters are left out of that operation's body schema and their descriptions are offered to the
+ * matching parameters. The operation gets its own trimmed schema for this; the registered
+ * definition is never changed. Any other action parameter takes the schema's own description when its own
  * description is empty.
  */
 namespace ValvoVex.DMZ.WebApi.Infrastructure.Swagger.Filters
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Web.Http;
@@ -39,7 +41,8 @@
                 RemoveDuplicatesInQueryParameters(operation, parameter);
             }
 
-            if (!operation.parameters.Where(x => x.@in == "body" && !string.IsNullOrWhiteSpace(x.name)).ToArray().Any())
+            var bodyParameter = operation.parameters.FirstOrDefault(x => x.@in == "body" && !string.IsNullOrWhiteSpace(x.name));
+            if (bodyParameter == null)
             {
                 return;
             }
@@ -48,28 +51,36 @@
             var fromBodyParameter = parameters.SingleOrDefault(p => p.ParameterBinderAttribute is FromBodyAttribute);
             if (fromBodyParameter == null) return;
 
-            // The lookup uses the short type name, and the definition is shared, so removing
-            // properties below changes the body schema for every operation that uses that type.
+            // The lookup uses the short type name. The definition is shared by every operation that
+            // uses that type, so it is only read here and never modified.
             if (!schemaRegistry.Definitions.TryGetValue(fromBodyParameter.ParameterType.Name, out var schema))
             {
                 return;
             }
+
+            // Names of the body properties that this operation already takes as action parameters.
+            var hiddenProperties = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (var apiParameter in parameters)
             {
                 // First throws if an action parameter has no operation parameter with the same
                 // name, ignoring case.
                 var targetParameter = operation.parameters.First(p => string.Equals(p.name, apiParameter.ParameterName, StringComparison.OrdinalIgnoreCase));
-                if (schema.properties.ContainsKey(apiParameter.ParameterName))
+                if (schema.properties.TryGetValue(apiParameter.ParameterName, out var targetProperty))
                 {
-                    var targetProperty = schema.properties[apiParameter.ParameterName];
-                    schema.properties.Remove(apiParameter.ParameterName);
+                    hiddenProperties.Add(apiParameter.ParameterName);
                     CopyDescriptionToParameter(targetParameter, targetProperty.description);
                 }
                 else
                 {
                     CopyDescriptionToParameter(targetParameter, schema.description);
                 }
+            }
+
+            // Without hidden properties the body keeps the schema it already has.
+            if (hiddenProperties.Count > 0)
+            {
+                bodyParameter.schema = CreateBodySchema(schema, hiddenProperties);
             }
         }
 
@@ -80,6 +91,53 @@
             {
                 targetParameter.description = newDescription;
             }
+        }
+
+        private static Schema CreateBodySchema(Schema definition, HashSet<string> hiddenProperties)
+        {
+            // The nested schemas are shared with the definition and must not be changed through this
+            // copy. The example is carried over as it stands, so it can still show a hidden property.
+            return new Schema
+            {
+                title = definition.title,
+                description = definition.description,
+                type = definition.type,
+                required = GetVisibleRequiredNames(definition, hiddenProperties),
+                properties = GetVisibleProperties(definition, hiddenProperties),
+                allOf = definition.allOf,
+                additionalProperties = definition.additionalProperties,
+                discriminator = definition.discriminator,
+                xml = definition.xml,
+                externalDocs = definition.externalDocs,
+                example = definition.example,
+                vendorExtensions = definition.vendorExtensions
+            };
+        }
+
+        private static Dictionary<string, Schema> GetVisibleProperties(Schema definition, HashSet<string> hiddenProperties)
+        {
+            var visibleProperties = new Dictionary<string, Schema>();
+            foreach (var property in definition.properties)
+            {
+                if (!hiddenProperties.Contains(property.Key))
+                {
+                    visibleProperties.Add(property.Key, property.Value);
+                }
+            }
+
+            return visibleProperties;
+        }
+
+        private static List<string> GetVisibleRequiredNames(Schema definition, HashSet<string> hiddenProperties)
+        {
+            if (definition.required == null)
+            {
+                return null;
+            }
+
+            // Swagger 2.0 does not allow an empty "required" list, so it is left out instead.
+            var requiredNames = definition.required.Where(name => !hiddenProperties.Contains(name)).ToList();
+            return requiredNames.Count > 0 ? requiredNames : null;
         }
 
         private static void RemoveDuplicatesInQueryParameters(Operation operation, HttpParameterDescriptor actionParameter)
